The sideways arrow head can only be drawn as a plain solid triangle. The one choice a schematic has beyond position and size is the direction it points, so every head looks the same and signal arrows cannot be told apart by shape. Please let a schematic optionally ask for a barbed head, with the middle of the flat side cut in towards the tip by a chosen number of pixels. It should work in both directions, and an unsuitable depth must never turn the head inside out. Arrow heads that do not ask for this must be drawn exactly as today.

The constructor takes a name, a position, a width, a height and a flip flag, and flip is the only thing that alters the shape. Each direction builds three corners, two on the flat side and one at the tip on the centre line, and hands them to FillPolygon with the black brush. Nothing a schematic passes in can change that outline, so a barbed head is impossible without a separate component. The need is therefore one more shape parameter, not a repair of the existing geometry.

A barbed head is the same triangle with a fourth corner on the centre line, moved in from the flat side. I want the caller to give that distance in pixels, because width and height are already given in pixels and a depth that looks right on a 12 pixel head may not suit a larger one. A plain on/off flag would force me to choose a fixed proportion for everybody. The parameter goes last and defaults to zero, so calls that stop at flip, or leave flip out, still compile. The VT6104 and VT6204 channel schematics do exactly that, with heads 12 wide and 8 high.

I considered varying the look through another brush or an outline instead. That would lean on toolbox members or drawing calls which I would first have to check, whereas a fourth corner needs only Point and the FillPolygon call already in use. It also keeps the head solid black, so it still matches whatever line it ends.

The order of the corners matters. Today they run from the upper end of the flat side to the lower end and then to the tip. The new corner has to sit between the two flat side ends, because appending it after the tip would give a different outline with one of the long edges broken. For an unflipped head of 12 by 8 the present corners are (-6,-4), (-6,4) and (6,0). With a depth of 4 they become (-6,-4), (-2,0), (-6,4) and (6,0), which is the triangle with a bite taken out of its back.

The flipped head needs the mirror image. Its flat side is at positive X, so the inset has to be subtracted rather than added: the same size and depth give (6,-4), (2,0), (6,4) and (-6,0). Both directions already put a flat side corner first in the array, so one small helper can take its X from there and choose the sign from mFlip. That spares me writing a second four-corner array in each branch, where a wrong sign would be easy to miss.

Depth needs bounds. A negative value would push the extra corner out behind the flat side, and one larger than the width would carry it past the tip. I limit it to the range from zero to half the width, so the cut reaches the component centre at most. On the 12 pixel head a request for 20 is treated as 6 and places the corner at (0,0), while -3 is treated as 0. Throwing would also be defensible, but a cosmetic value should not stop a whole schematic from being built, and the parameter's documentation can state the limit. Width 9 gives a limit of 4 with a flat side at -4, so an odd size still stops at the centre.

With a depth of zero I return the three corners untouched instead of inserting a fourth on the flat side. The filled area ought to be the same either way, but passing the very same points means existing heads do not depend on how a polygon with a redundant corner is rasterised.

A test with a fake IGraphics that records the polygon should pin down the three original corners for both directions when no depth is given, the two four-corner sequences above including their order, and the limits for 20 and -3. Since the constructor gains a parameter, any separately built assembly that creates this component would have to be recompiled, though source calls stay as they are.

@@ -1,5 +1,6 @@
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Drawing.Schematics.Subobjects
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -18,6 +19,11 @@
         private readonly bool mFlip;
 
         /// <summary>
+        /// Depth (in px) of the notch cut into the flat side, 0 for a plain triangle
+        /// </summary>
+        private readonly int mNotch;
+
+        /// <summary>
         /// Initializes a new instance of the SidewaysArrowHead class
         /// </summary>
         ///	<param name="name">The name to display</param>
@@ -26,12 +32,19 @@
         /// <param name="width">The width (in px) within the schematic drawing</param>
         /// <param name="height">The height (in px) within the schematic drawing</param>
         /// <param name="flip">Flips the arrow head if set to true</param>
-        public SidewaysArrowHead(string name, int x, int y, int width, int height, bool flip = false) : base(name, x, y)
+        /// <param name="notch">
+        /// Depth (in px) by which the middle of the flat side is cut in towards the tip;
+        /// limited to the range from 0 (plain triangle) to half the width
+        /// </param>
+        public SidewaysArrowHead(string name, int x, int y, int width, int height, bool flip = false, int notch = 0) : base(name, x, y)
         {
             // Width and height must be set before Draw, which derives every corner from them.
             this.BaseDimensions.Width = width;
             this.BaseDimensions.Height = height;
             this.mFlip = flip;
+
+            // The notch ends at the component centre at the latest, so it never reaches the tip.
+            this.mNotch = Math.Max(0, Math.Min(notch, width / 2));
         }
 
         /// <summary>
@@ -53,7 +66,7 @@
                                     new Point(-this.BaseDimensions.Width / 2, this.BaseDimensions.Height / 2),
                                     new Point(this.BaseDimensions.Width / 2, 0)
                                 };
-                g.FillPolygon(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.BlackBGBrush, arrow);
+                g.FillPolygon(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.BlackBGBrush, this.ApplyNotch(arrow));
             }
             else
             {
@@ -65,8 +78,28 @@
                                     new Point(this.BaseDimensions.Width / 2, this.BaseDimensions.Height / 2),
                                     new Point(-this.BaseDimensions.Width / 2, 0)
                                 };
-                g.FillPolygon(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.BlackBGBrush, arrow);
+                g.FillPolygon(SingletonBase<SchematicDrawingToolbox>.Instance.Brushes.BlackBGBrush, this.ApplyNotch(arrow));
             }
+        }
+
+        /// <summary>
+        /// Cuts the notch into the flat side of the given triangle
+        /// </summary>
+        /// <param name="arrow">The two corners of the flat side, followed by the tip</param>
+        /// <returns>The corners to fill; the unchanged triangle if there is no notch</returns>
+        private Point[] ApplyNotch(Point[] arrow)
+        {
+            if (this.mNotch == 0)
+            {
+                return arrow;
+            }
+
+            // The tip is on the right when unflipped and on the left when flipped, and the notch
+            // always moves from the flat side towards it.
+            var notchX = this.mFlip ? arrow[0].X - this.mNotch : arrow[0].X + this.mNotch;
+
+            // The notch corner belongs between the two corners of the flat side.
+            return new[] { arrow[0], new Point(notchX, 0), arrow[1], arrow[2] };
         }
     }
 }
